The two questions in the verification options dialog do not go with their Yes and No answers. The first stops at "do you want to get:" under a heading that asks "Which window", so a yes means nothing. The second misspells "subtraction". In French the answers still say Yes and No. The first question should ask in English whether only the differences are wanted, under a plain heading, and the French answers should be Oui and Non. Every question must show in full, whatever its length, with its answers level beside it and the dialog growing when needed.

The dialog puts two questions to the user, each answered by a pair of radio buttons. In the English texts the first one does not work as a question. The heading of groupBox3 is "Which window do you want to see when you click on the Verify button:" and label1 goes on with "When you click on the Verify button, do you want to get:". Neither can be answered with yes or no, and the second breaks off before it names the thing on offer. The user has to guess what Yes selects.

The missing object is the differences. The Yes button of this group probably drives the property that tells callers to show just the differences, so I finish the sentence with that: "When you click on the Verify button, do you want to see only the differences?". The heading then no longer needs to be a question, and "Window opened by the Verify button" states the subject. For label2 I only correct "substraction" and drop the space before the question mark. Its meaning is not mine to reword.

In French there is a second mismatch. HD_Load swaps the group headings, both labels and the window title for DO.M strings, but nothing in that branch touches the radio buttons, so French questions are followed by Yes and No. I set Oui and Non there, on both pairs. I use literals because I know of no DO.M number for these two words, and guessing one would risk putting an unrelated string on a button. The first French question comes from DO.M(642721), and whether it also breaks off still has to be checked. I leave those strings alone.

The longer English question brings up the layout. label1 has a fixed size of 402 by 27, and label2 of 358 by 27. At the font size of this dialog, 27 pixels hold one line and not two, so a text that wraps loses its second line. The completed first question probably needs two lines. The French captions are only known at run time, so any of them may be too long as well, and a fixed size in the designer code cannot promise to fit them.

I could simply enlarge the numbers in InitializeComponent. That would settle the English case, but it would still be a guess for the French one, and it would leave blank space wherever the text is short. Fitting the rows at the end of HD_Load, once the texts are final, covers both languages with one rule. The form should already have its scaled font and sizes by then, so the measurements are the ones the user sees.

The work for one row sits in FitQuestion, which takes the group, its label and its Yes and No buttons. The width given to the label ends short of the Yes button, by the same margin that the label keeps on its left. The label is then asked for the height it needs at that width. If this is more than it has, the label and the group both grow by the difference, and that difference is returned. HD_Load moves groupBox4 down by what the first group gained and adds both gains to the client height, so the groups keep their distance and the space below them is not eaten up.

Take the first English question and suppose it measures 32 pixels over two lines. Today a text of that height in label1 would be cut at 27. With the fitting, label1 becomes 32 high, groupBox3 goes from 63 to 68, groupBox4 moves down by 5 and the form gains the same 5. If the second question fits in one line of about 16 pixels, its label stays at 27, its call returns 0 and the total remains 5.

The answers are also placed from the label: both tops are set so that the buttons are centred on its height, and the label text is centred vertically to match. For a button 20 high beside a label 27 high, that is 3 pixels below the top of the label. This moves the buttons slightly even where nothing grows, which is intended, because it puts Yes and No on one level in both groups.

Load can run more than once if a caller shows the same instance modally again, so the fitting must not pile up. It does not: on the second run the label already has the height it asks for, the difference is 0, and the tops work out the same. The label never shrinks either, so a short text keeps the present height.

A test should create the dialog in each language, raise Load, and check that each label is at least as high as its preferred height at its own width, that it ends left of the Yes button, and that both answers share one top. It should check the Oui and Non captions in French and the Yes and No captions otherwise. A second Load should leave the client height unchanged. No checked state or result is touched by the new lines, so what callers read from the dialog stays as it is.

@@ -3,7 +3,8 @@
  * read-only properties. The second pair of radio buttons sits in a group that is enabled only
  * while radioButton3 is checked. The first time that group is enabled, radioButton4 is selected by
  * default, so the group is not left without a choice. On load the captions are replaced with DO.M
- * strings when JRM.C is French.
+ * strings when JRM.C is French, and the answers become Oui and Non. The rows are then fitted to
+ * the texts, so a question that needs more than one line is shown in full.
  */
 using System;
 using System.Drawing;
@@ -88,7 +89,45 @@
                 groupBox4.Text = DO.M(642907);
                 label2.Text = DO.M(642950);
                 Text = DO.M(643045);
-            }
+                // The answers have to be in the same language as the questions they belong to.
+                radioButton3.Text = "Oui";
+                radioButton2.Text = "Non";
+                radioButton4.Text = "Oui";
+                radioButton5.Text = "Non";
+            }
+
+            // The questions have their final texts only now, so the rows are fitted here and not
+            // in the designer code. Whatever groupBox3 grows by moves groupBox4 down.
+            int extra = FitQuestion(groupBox3, label1, radioButton3, radioButton2);
+            groupBox4.Top += extra;
+            extra += FitQuestion(groupBox4, label2, radioButton4, radioButton5);
+            ClientSize = new System.Drawing.Size(ClientSize.Width, ClientSize.Height + extra);
+        }
+
+        /// <summary>
+        /// Makes the question as high as its text needs in the space left of the answers, lets the
+        /// group grow with it and centres both answers beside it. Returns the number of pixels the
+        /// group has grown by, which is 0 when the text already fits.
+        /// </summary>
+        private static int FitQuestion(System.Windows.Forms.GroupBox group, System.Windows.Forms.Label question,
+            System.Windows.Forms.RadioButton yes, System.Windows.Forms.RadioButton no)
+        {
+            // Keep the same margin before the Yes button as on the left of the question.
+            int width = yes.Left - 2 * question.Left;
+            int height = question.GetPreferredSize(new System.Drawing.Size(width, 0)).Height;
+            // A short question keeps the height from the designer code.
+            if(height < question.Height)
+            {
+                height = question.Height;
+            }
+            int extra = height - question.Height;
+
+            group.Height += extra;
+            question.Size = new System.Drawing.Size(width, height);
+            question.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+            yes.Top = question.Top + (height - yes.Height) / 2;
+            no.Top = question.Top + (height - no.Height) / 2;
+            return extra;
         }
 
         /// <summary>
@@ -143,7 +182,7 @@
             this.label1.Name = "label1";
             this.label1.Size = new System.Drawing.Size(402, 27);
             this.label1.TabIndex = 2;
-            this.label1.Text = "When you click on the Verify button, do you want to get:";
+            this.label1.Text = "When you click on the Verify button, do you want to see only the differences?";
             // 
             // groupBox3
             // 
@@ -156,7 +195,7 @@
             this.groupBox3.Size = new System.Drawing.Size(522, 63);
             this.groupBox3.TabIndex = 3;
             this.groupBox3.TabStop = false;
-            this.groupBox3.Text = "Which window do you want to see when you click on the Verify button:";
+            this.groupBox3.Text = "Window opened by the Verify button";
             // 
             // radioButton2
             // 
@@ -230,7 +269,7 @@
             this.label2.Name = "label2";
             this.label2.Size = new System.Drawing.Size(358, 27);
             this.label2.TabIndex = 2;
-            this.label2.Text = "Should the substraction be done from ONLY goodwill ?";
+            this.label2.Text = "Should the subtraction be done from ONLY goodwill?";
             // 
             // HD
             //
